Once a payment is registered on an order, the sales screen never mentions it when the cashier does something that affects the payment or the prices. Cancelling asks only about the products, switching takeaway mode reprices the order at once, and choosing or removing a customer silently leaves the prices alone. The cancel question should say that registered payments go too, takeaway should ask before repricing and change nothing on No, and a changed or removed customer should bring a short notice that prices are kept. Orders without payments, and cancellations that skip the confirmation, should behave as today.

The common thread here is _listPayment. Once it holds an entry, three actions on this screen carry consequences that the cashier can only discover afterwards. Cancelling puts up a question about clearing the products from the cart and nothing else. Toggling takeaway calls ChangeTakeAwayMode immediately and, as its own summary says, reprices every cart line. Changing the customer normally reprices as well, but that step is reserved for orders with no payment, and when it is passed over nothing is said. I want each of these to speak up, in the form that suits it.

For the cancel question, the dialog already exists and already lets the user back out, so a second dialog would only be one more tap. I build the message first and add a sentence about the registered payments when the count is above zero. With an empty list the text is exactly the existing msgConfirmClearCart sentence; with one payment, the same sentence is followed by the note that the payments will also be cleared. Title, buttons and the handling of the answer stay put.

That question sits inside the check on isFromThread, and I keep my addition there too. It matters because OrderHandlerListViewModel calls CancelCommandExecute(true), as do other parts of this same class, and those calls rely on getting through without a dialog. With true passed, recivedResult keeps its initial value of true and the new text is never even built.

Takeaway needs more than a notice, because the action is what changes the amounts. Suppose IsActiveTakeAwayMode is false and _listPayment.Count is 1. At present, one press passes true to ChangeTakeAwayMode and the repricing follows, with a payment already taken against the earlier prices. With the question in front, answering No leaves the mode at false, returns focus to the search box and leaves the handler before anything is touched. Answering Yes continues into the same call as before. With a count of 0 the helper returns true straight away and the press behaves as it does now.

I considered refusing the toggle outright while payments exist, much as the customer handlers decline to reprice. That would be stricter than the present behaviour and could leave a cashier stuck with an order that really has become takeaway after a part payment. A question keeps the possibility open and makes it deliberate. The opposite idea, repricing on a customer change regardless of payments, would overturn a rule the code clearly intends, so I leave that rule alone and only explain it.

The customer side therefore gets an information box rather than a question, since no price moves and there is nothing to decide. In CustomerCommandExecute the notice must not appear when the dialog is simply closed without a choice. I remember the basket's CustomerUuid before either dialog opens and compare it afterwards. With two payments registered and a uuid that goes from the empty Guid to a real one, nothing is said today and the notice appears from now on. If the uuid is still the empty Guid, the handler stays quiet.

The comparison has a limit that I accept. Editing the details of the customer already on the basket keeps the same uuid, so no notice follows, even if the edit touches something that would influence prices. Telling those cases apart would mean knowing which fields the price rules read, and that is more than this change should take on. The search dialog probably updates the uuid together with the customer name on the basket, but that should be confirmed when trying it out.

Removal is simpler: RemoveCustomerExecute has no dialog that can be abandoned, so the notice goes directly into the else branch beside the repricing. Both customer handlers share one small method for the box, so the wording cannot drift apart. CustomerCommandExecute is also called from the voucher code, so the notice can show up there if a payment is registered and the customer changes. That is the same situation for the cashier, and I think the message is right in that flow too.

All new texts go through _langDataVM.GetLangDictValue with an English second argument, the way the neighbouring messages do. The new keys are probably absent from the language data at first, in which case that argument should serve as the fallback, so translations can follow later. The Yes and No labels reuse the existing lblYes and lblNo keys.

These handlers construct their dialogs directly, so I expect to verify this mostly by hand. What needs pinning down is that an empty payment list gives no new dialog or text anywhere, that CancelCommandExecute(true) stays silent with payments present, that No on the takeaway question leaves the mode unchanged, and that Yes toggles it once. For customers, the checks are a notice after a changed uuid, none after an abandoned search, and one after removal, each with at least one payment registered.

@@ -68,8 +68,16 @@
 
                     if (!isFromThread)
                     {
+                        var cancelCartMessage = _langDataVM.GetLangDictValue("msgConfirmClearCart", "Are you sure you want to clear the Products from Cart?");
+                        // Registered payments are emptied together with the cart, so the question
+                        // says so before the user answers.
+                        if (_listPayment.Count > 0)
+                        {
+                            cancelCartMessage += " " + _langDataVM.GetLangDictValue("msgRegisteredPaymentsCleared", "The payments already registered on this order will also be cleared.");
+                        }
+
                         var cancelCartQuestion = new ucQuestionMessageBox(_langDataVM.GetLangDictValue("lblCancelOrder", "Cancel the order"),
-                           _langDataVM.GetLangDictValue("msgConfirmClearCart", "Are you sure you want to clear the Products from Cart?"),
+                           cancelCartMessage,
                            _langDataVM.GetLangDictValue("lblYes", "Yes"),
                            _langDataVM.GetLangDictValue("lblNo", "No"), false, "", true);
                         recivedResult = cancelCartQuestion.ShowDialog();
@@ -223,6 +231,9 @@
         {
             try
             {
+                // Remembered so that a dialog closed without a new customer gives no notice below.
+                var previousCustomerUuid = SelectedBasketsViewModel.SelectedBasket.CustomerUuid;
+
                 // Guid.Empty (default(Guid)) is the marker for "no customer on this basket".
                 if ((SelectedBasketsViewModel.SelectedBasket.CustomerUuid != default(Guid)))
                 {
@@ -267,6 +278,11 @@
                     RefreshSecondaryScreen(EnumGeneric.CustomerDisplayMethod.ShowOrderDetailsOnSecondaryScreen);
                     // The quantity entry is reset to "0" after the reprice.
                     TxtQuantity = "0";
+                }
+                else if (SelectedBasketsViewModel.SelectedBasket.CustomerUuid != previousCustomerUuid)
+                {
+                    // A payment is registered, so the new customer does not affect the prices.
+                    ShowPricesKeptNotice();
                 }
 
                 // Sets the application-wide MasterPageFooterHeight resource to zero pixels once
@@ -321,6 +337,11 @@
                     UpdateRestaurantVisuals();
                     RefreshSecondaryScreen(SelectedBasketsViewModel.IsBasketIsNotEmpty ? 2 : 1);
                 }
+                else
+                {
+                    // A payment is registered, so the removal does not affect the prices.
+                    ShowPricesKeptNotice();
+                }
                 _isCartChanged = true;
                 SetFocusOnTxtSearch();
             }
@@ -441,12 +462,19 @@
         /// Toggles takeaway mode and then reprices every cart line for the new mode. Base prices
         /// and VAT are switched, discounts recomputed, campaigns re-checked, combo children and
         /// condiments repriced. After the loop, the basket, customer display, Z-report counter and
-        /// journal are updated.
+        /// journal are updated. If payments are already registered, the user must confirm first.
         /// </summary>
         private void TakeAwayCommandExecute()
         {
             try
             {
+                // Asked before the toggle, so answering No leaves mode and prices untouched.
+                if (!ConfirmTakeAwayChangeWithPayments())
+                {
+                    SetFocusOnTxtSearch();
+                    return;
+                }
+
                 SelectedBasketsViewModel.SelectedBasket
                     .ChangeTakeAwayMode(!SelectedBasketsViewModel.SelectedBasket.IsActiveTakeAwayMode);
                 // The toolbar is refreshed right after the toggle so the takeaway button shows the
@@ -673,6 +701,34 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Asks whether takeaway mode may be changed although payments are registered. Returns
+        /// true without asking when there are none; only an explicit Yes counts as consent.
+        /// </summary>
+        private bool ConfirmTakeAwayChangeWithPayments()
+        {
+            if (_listPayment.Count == 0)
+            {
+                return true;
+            }
+
+            var takeAwayQuestion = new ucQuestionMessageBox(_langDataVM.GetLangDictValue("lblChangeTakeAwayMode", "Change takeaway mode"),
+                _langDataVM.GetLangDictValue("msgConfirmTakeAwayWithPayments", "Payments are already registered on this order. Changing takeaway mode recalculates the prices. Do you want to continue?"),
+                _langDataVM.GetLangDictValue("lblYes", "Yes"),
+                _langDataVM.GetLangDictValue("lblNo", "No"), false, "", true);
+            return takeAwayQuestion.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Tells the user that a customer change left the prices as they were because a payment is
+        /// already registered.
+        /// </summary>
+        private void ShowPricesKeptNotice()
+        {
+            var infoBox = new UcAlertMessageBox(_langDataVM.GetLangDictValue("msgPricesKeptDueToPayments", "Payments are already registered on this order, so the prices are not recalculated."), true);
+            infoBox.ShowDialog();
+        }
 
         /// <summary>
         /// Checks whether the current order may be split, showing at most one alert. Return lines
